The monitor tests check the log file only in the heartbeat case. The restart, the self-ending task and service mode are judged only by what the program prints to the console. If one of those paths printed correctly but stopped writing its log, no test would notice.

The heartbeat check also has a weak failure. When no log was written it dies with a bare "Sequence contains no elements", which says nothing about which folder or time window was searched.

Every mode should confirm that its key event also reaches the log, and a missing log should fail with a clear message.

The file starts DDSCore.exe through StartTests.run and mostly asserts on the captured console text. Only the first test, Monitored_mode_runs_the_application_in_its_own_domain_and_logs_the_heartbeats, looks at the log folder. It notes a start time one second early and lists the .txt files under the base directory's "log" folder. It keeps those written since that time, sorts them by name, takes the Last one and reads it with FileShare.ReadWrite so the writer may still hold it.

That logic sits inline in one test, so nothing else reuses it. The file's header comment says the tests read "what it prints and the log files it writes", yet the restart, the self-ending task and the mono-service run only read what it prints.

There are two concrete gaps. First, the monitor's important events can print correctly while never reaching the log. These are the "LM-2.2, [OK] target APD is unloaded." line after a missed heartbeat, "LiveMonitor.onTerminated(): called." when the task ends, and "NonMonitor.onHeartBeating(demo/" under service mode. The log is what an operator reads after the fact, especially for a service that has no console.

Second, the existing read fails badly when the log is missing. Suppose the run starts with dtStart at 14:03:07 and the program writes no file. The Where yields nothing and Last throws InvalidOperationException with "Sequence contains no elements". The test then errors rather than failing on a stated condition. The comment above the call even admits this ("Last throws if there is none").

I want one private static helper in the test class. It takes the start time, finds the last .txt log by name among those written since then, and returns its whole text. It keeps the FileShare.ReadWrite open because the writer may still be running.

Before reading, it asserts that at least one file matched. The failure message names the folder and the start time formatted as HH:mm:ss. With the example above, the failure now reads "no .txt log in …/log written since 14:03:07" as a proper assertion failure. When a log exists, the helper returns exactly the text the inline code read today: same folder, same filter, same ordering, same last file. So the heartbeat test checks the same thing as before, only more compactly.

I prefer a helper in this file over adding a method to StartTests. StartTests is shared with other test classes and is about starting the process. The log location and the "last file since the start" rule are choices this file already made for itself.

I also considered reading all matching logs and searching their concatenation. That would loosen the heartbeat check, which today insists the heartbeat is in the newest log. It could also hide a run that split its output in an unexpected way, so I keep the single-last-file rule.

Each other test except the "x" period test now records its own start time one second early, for the same reason the heartbeat test gives: a file written in the second the run began must still pass the >= filter.

The restart test additionally asserts that the unload line appears in the log. The self-ending test asserts that the onTerminated line does. The service test asserts that the NonMonitor heartbeat does.

The "x" period test I leave alone. Its point is the absence of LM-1 before Ctrl-C in the console, and the log may hold lines written after Ctrl-C that the console check deliberately cuts off.

Some edge cases still have to be checked against the program. The restart happens in a new domain inside the same process. That probably still writes to the same log file, but if the logger opened a new file per domain, the last file by name would be the restarted one. It might then lack the unload line, and the assertion would have to look elsewhere.

Under mono-service, the output shows the wrapper deals with the current directory. I expect the log still lands under the executable's directory, which is the test's base directory. That should be confirmed, because a log written relative to a different working directory would make the new check fail with the clear message rather than a crash.

The "-app:nothere" run probably logs through the same logger before ending, since the monitor, not the missing app, prints the onTerminated line. The heartbeat test's dtStart comment pointed at "the write-time filter below". That filter now lives in the helper, so I reword the comment to refer to it.

No existing assertion is removed or weakened. Every console check stays in place and in the same order, but in the self-ending and service tests the new log check comes before the final "EntryPoint.Main(): done." check. A console failure before the new log check is therefore still reported first, with the same message as today.

The helper's only new behaviour, the non-empty assertion, turns an exception into a failure with context. What the tests should pin down is now that each mode's key event is both printed and logged. A missing log should produce a readable failure instead of an exception from LINQ.

@@ -17,11 +17,25 @@
 {
     public class MonitorTests
     {
+        // Among the .txt logs written since dtStart, takes the last by name and returns its text.
+        // A run that wrote no log fails here with the folder and time in the message.
+        // FileShare.ReadWrite lets the log be opened even if its writer still holds it open for
+        // writing.
+        private static string readLastLogSince(DateTime dtStart)
+        {
+            string sDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
+            string[] asLogs = Directory.GetFiles(sDir, "*.txt")
+                .Where(s => File.GetLastWriteTime(s) >= dtStart).OrderBy(s => s).ToArray();
+            Assert.True(asLogs.Length > 0, $"no .txt log in {sDir} written since {dtStart:HH:mm:ss}");
+            using (var sr = new StreamReader(new FileStream(asLogs.Last(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return sr.ReadToEnd();
+        }
+
         [Fact]
         public void Monitored_mode_runs_the_application_in_its_own_domain_and_logs_the_heartbeats()
         {
             // Moved back a second so that a log file written in the same second the run began
-            // still passes the write-time filter below.
+            // still passes the write-time filter of readLastLogSince.
             DateTime dtStart = DateTime.Now.AddSeconds(-1);
             // run waits for the first heartbeat line and then stops the program with Ctrl-C, its
             // default stop.
@@ -29,19 +43,14 @@
 
             Assert.Contains("LiveMonitor.start(): thread_info=MTA/LM_demo/", sOut);
             Assert.Contains("_Platform: start() is called.", sOut);
-            // Among the .txt logs written since the start, takes the last by name; Last throws if
-            // there is none.
-            string sLog = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log"), "*.txt")
-                .Where(s => File.GetLastWriteTime(s) >= dtStart).OrderBy(s => s).Last();
-            // FileShare.ReadWrite lets the log be opened even if its writer still holds it open
-            // for writing.
-            using (var sr = new StreamReader(new FileStream(sLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                Assert.Contains("LiveMonitor.onHeartBeating(demo/", sr.ReadToEnd());
+            Assert.Contains("LiveMonitor.onHeartBeating(demo/", readLastLogSince(dtStart));
         }
 
         [Fact]
         public void A_task_that_misses_its_heartbeat_is_failed_unloaded_and_started_again()
         {
+            // Moved back a second, as in the heartbeat test, so a log begun in that second counts.
+            DateTime dtStart = DateTime.Now.AddSeconds(-1);
             string sOut = null;
             // The no-op stop means run does not interrupt once "LM-3, IsStopped" appears; it waits
             // up to nTimeoutSec for the session to end, then kills the tmux server.
@@ -53,6 +62,8 @@
             // A count of two or more start() calls shows that the platform was started again after
             // the unload.
             Assert.True(Regex.Matches(sOut, "_Platform: start\\(\\) is called").Count >= 2, sOut);
+            // The unload must reach the log as well as the console.
+            Assert.Contains("LM-2.2, [OK] target APD is unloaded.", readLastLogSince(dtStart));
         }
 
         [Fact]
@@ -73,12 +84,14 @@
         [Fact]
         public void A_task_that_ends_by_itself_ends_the_monitor()
         {
+            DateTime dtStart = DateTime.Now.AddSeconds(-1);
             // With sUntil null, run sends no keys and only waits up to 60 s for the program to end
             // on its own.
             string sOut = StartTests.run("-app:nothere", null);
 
             Assert.Contains("LiveMonitor.onTerminated(): called.", sOut);
             Assert.Contains("LM-3, IsStopped = True", sOut);
+            Assert.Contains("LiveMonitor.onTerminated(): called.", readLastLogSince(dtStart));
             Assert.Contains("EntryPoint.Main(): done.", sOut);
         }
 
@@ -88,6 +101,7 @@
             // Each run gets a unique lock file; mono-service's -l option writes the service's
             // process id there, and the stop reads that id and passes it to kill.
             string sLock = Path.Combine(Path.GetTempPath(), $"dds_{Guid.NewGuid():N}.lock");
+            DateTime dtStart = DateTime.Now.AddSeconds(-1);
             string sOut = null;
             // StartMode 1 applies only for this run.
             StartTests.withAppSetting("StartMode", "1", () =>
@@ -97,6 +111,8 @@
             Assert.Contains("DCIServiceWrapper\\GetCurrentDirectory", sOut);
             Assert.Contains("_Platform: start() is called.", sOut);
             Assert.Contains("DOTNET-PLATFORM> EntryPoint.start(): down.", sOut);
+            // A service has no console of its own, so its heartbeats must be in the log.
+            Assert.Contains("NonMonitor.onHeartBeating(demo/", readLastLogSince(dtStart));
             Assert.Contains("EntryPoint.Main(): done.", sOut);
         }
     }
